An emergency announcement pushed while a room reminder or other ordinary announcement is on the bar has to wait until that one has used up its time, which can be most of eight seconds. For something urgent that is too long. I would like a bar to be able to let an emergency take over at once, with the ordinary announcement coming back afterwards for the time it had left, long enough to be readable. Emergencies should never cut each other off. Make it a per-bar inspector setting, off by default, so existing bars behave as they do today.

The queue already treats emergencies as special, but only among entries that are waiting. Push places a new emergency behind the emergencies in m_Waiting and ahead of everything else, and then calls ShowNext only if m_Current is null. If anything is on the bar, the emergency sits at the front of the line and nothing more happens until that announcement finishes. The comment above the check says as much: the new entry waits its turn without cutting off the one on screen.

The cost of that depends on when the emergency arrives. ShowNext sets m_LeftTime to SHOW_TIME, which is 8f, for every entry it takes. An emergency pushed just after a room reminder appears therefore waits close to eight seconds, while one pushed near the end waits hardly at all. Its priority decides who goes next, but has no say over what is showing now, and that is the gap I want to close.

The simplest thing would be to call ShowNext whenever an emergency is pushed. That does put it on the bar, but ShowNext overwrites m_Current with the head of the queue, so the ordinary announcement would be lost after perhaps a second on screen. It would also let a second emergency throw away the first. Both are worse than the wait, so an interruption has to keep what it interrupts and must only apply to the other kinds.

To bring an announcement back I need somewhere to keep it and its remaining time. A separate field for the interrupted entry is possible, but then every way of advancing the bar would have to know about a second source besides the queue. Putting it back into m_Waiting avoids that. The file's opening comment says that skipping, clearing a type and the timer running out all go through ShowNext, so an entry in the queue is picked up by each of those without further work.

For that to work an entry has to carry its own time. Announce holds just Type and Message today, and the remaining seconds live only in m_LeftTime, which belongs to whatever is showing. I give the struct a LeftTime, fill it with SHOW_TIME when Push creates the entry, and have ShowNext load m_LeftTime from the entry it takes. An announcement that is never interrupted still gets exactly 8 seconds, because that is the value it was created with.

The position of the returned entry matters too. It should come after every waiting emergency but before the other ordinary entries, since it was already having its turn. That is the same spot Push computes for a new emergency: the index of the first non-emergency, or the end of the list when FindIndex gives -1. I move that computation into InsertAfterEmergencies and use it for both, so the two cases cannot drift apart.

Take N1 showing with 5 seconds left, N2 waiting, and a new emergency E. Under the present lines m_Waiting becomes [E, N2], m_Current is not null, and E appears 5 seconds later. With the setting on, E is inserted the same way, then N1 goes back with LeftTime 5 at index 1, giving [E, N1, N2]. ShowNext takes E for 8 seconds, N1 follows for its remaining 5, and N2 comes after it with its full 8.

Order inside Push is what makes this come out right. The emergency is already in the queue when InterruptCurrent runs, so the interrupted entry lands behind it and ShowNext finds the emergency at the head. If the ordinary one went back first, the new emergency would still be inserted ahead of it, but the interruption would then be tangled into the insertion branch. Keeping it at the end, beside the idle check, leaves one place where Push decides whether the bar changes now.

A second case shows why the remaining time needs a floor. Suppose N1 has 0.5 seconds left, nothing is waiting, and E arrives. At present E waits half a second. With the setting on, E shows at once and N1 would return for 0.5 seconds, which is a flash nobody can read, and by then the reader has forgotten it. I take the larger of m_LeftTime and a minimum of 3 seconds, so N1 returns for 3 seconds. With 5 seconds left the floor changes nothing.

The floor means an interrupted announcement can be on the bar for slightly more than eight seconds in total, and one that is interrupted repeatedly gets at least three seconds each time it resumes. I accept that. Dropping it when little time is left would be the alternative, but then whether a reminder survives would depend on a fraction of a second, and the request is for it to come back. The delay this adds to later ordinary entries is at most three seconds per interruption.

Emergencies must not interrupt each other. CanInterrupt requires the incoming type to be Emergency and the type of m_Current to be something else, so with E1 showing, E2 simply joins the queue behind any other waiting emergencies. Ordinary entries never pass the check either, and they keep going to the end of the list through the existing Add branch. The idle case is handled before CanInterrupt is reached, so a push on an empty bar goes straight to ShowNext as it does now.

I make this a serialized bool that defaults to false, not a new rule for everyone. The present comment describes waiting as the intended behaviour, and some bars probably rely on an ordinary message being read without a break. A bar that leaves the box unticked runs through the same insertions and the same 8 second timer. CommonUI holds one of these controls, sets its UiCamera and calls ClearAllTips; neither member changes, and the signature of Push stays as it is.

A few comments have to move with the behaviour. The opening description says ShowNext resets the timer, which is no longer the whole story once an entry can bring its own time, and it should mention the interruption. The note on m_Current lists what Push reads it for, and that now includes deciding whether to interrupt. The SHOW_TIME summary needs a word on the resumed case, and the comment at the end of Push needs its exception.

Tests should pin down the setting in both positions. Off, an emergency pushed over N1 leaves N1 on the bar until its time runs out. On, the text changes to the emergency within the same Push call, and N1 then returns ahead of N2 for its remaining time, or for 3 seconds when less was left. Two emergencies in a row should show in the order they were pushed, with N1 after both. It is also worth checking that clearing N1's type during the emergency stops it from returning, which should follow from its being an ordinary queue entry.

@@ -1,10 +1,12 @@
 /*
  * Queues announcements and shows them one at a time in a single bar. Push puts a new emergency
  * after the emergencies already waiting but before every other kind, and starts showing at once
- * when the bar is idle. ShowNext takes the head of the queue and resets the timer, or hides the
- * bar when the queue is empty. Update counts that timer down each frame. Skipping, clearing a type
- * and the timer running out all go through ShowNext, so the next waiting entry follows straight
- * away.
+ * when the bar is idle. With m_EmergencyInterrupts ticked, an emergency also takes the bar from an
+ * announcement of another kind, which goes back into the queue with the time it had left. ShowNext
+ * takes the head of the queue and sets the timer to that entry's time, or hides the bar when the
+ * queue is empty. Update counts that timer down each frame. Skipping, clearing a type, an
+ * interruption and the timer running out all go through ShowNext, so the next waiting entry
+ * follows straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,22 +22,37 @@
     private GameObject m_Bar;
     [SerializeField]
     private Text m_AnnounceText;
+    /// <summary>
+    /// Off: an emergency waits until the announcement on screen has had its time. On: it takes the
+    /// bar at once from any other kind, and the interrupted one resumes after the emergencies.
+    /// </summary>
+    [SerializeField]
+    private bool m_EmergencyInterrupts = false;
 
     /// <summary>
-    /// Seconds an announcement stays.
+    /// Seconds an announcement stays. An interrupted one keeps what is left of them for its next
+    /// turn.
     /// </summary>
     private const float SHOW_TIME = 8f;
+    /// <summary>
+    /// Least seconds an interrupted announcement gets when it resumes, so that it can be read.
+    /// </summary>
+    private const float MIN_RESUME_TIME = 3f;
 
     private struct Announce
     {
         public EAnnounceType Type;
         public string Message;
+        /// <summary>
+        /// Seconds to show it for when its turn comes.
+        /// </summary>
+        public float LeftTime;
     }
 
     private readonly List<Announce> m_Waiting = new List<Announce>();
     /// <summary>
-    /// Null means the bar is idle. Push reads it to decide whether to start showing, and Update
-    /// reads it to decide whether to tick.
+    /// Null means the bar is idle. Push reads it to decide whether to start showing or to
+    /// interrupt, and Update reads it to decide whether to tick.
     /// </summary>
     private Announce? m_Current = null;
     private float m_LeftTime = 0f;
@@ -49,23 +66,21 @@
 
     public void Push(EAnnounceType type, string message)
     {
-        Announce announce = new Announce { Type = type, Message = message };
+        Announce announce = new Announce { Type = type, Message = message, LeftTime = SHOW_TIME };
         if (type == EAnnounceType.Emergency)
         {
-            // Example: with [E1, N1, N2] waiting, a new E2 goes to index 1, giving [E1, E2, N1,
-            // N2]. With only emergencies waiting, FindIndex gives -1 and the new one goes at the
-            // end.
-            int idx = m_Waiting.FindIndex(a => a.Type != EAnnounceType.Emergency);
-            m_Waiting.Insert(idx < 0 ? m_Waiting.Count : idx, announce);
+            InsertAfterEmergencies(announce);
         }
         else
         {
             m_Waiting.Add(announce);
         }
-        // Starts showing only when idle; otherwise the new entry waits its turn without cutting
-        // off the one on screen.
+        // Starts showing when idle; otherwise the new entry waits its turn without cutting off the
+        // one on screen, unless it is an emergency that may interrupt.
         if (m_Current == null)
             ShowNext();
+        else if (CanInterrupt(type))
+            InterruptCurrent();
     }
 
     public void HideCurTips()
@@ -112,6 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// Only an emergency interrupts, and never another emergency, so those keep their order.
+    /// </summary>
+    private bool CanInterrupt(EAnnounceType type)
+    {
+        return m_EmergencyInterrupts
+            && type == EAnnounceType.Emergency
+            && m_Current.HasValue
+            && m_Current.Value.Type != EAnnounceType.Emergency;
+    }
+
+    /// <summary>
+    /// Puts the showing announcement back into the queue and shows the emergency at its head. The
+    /// emergency must be waiting already.
+    /// </summary>
+    private void InterruptCurrent()
+    {
+        Announce interrupted = m_Current.Value;
+        interrupted.LeftTime = Mathf.Max(m_LeftTime, MIN_RESUME_TIME);
+        InsertAfterEmergencies(interrupted);
+        ShowNext();
+    }
+
+    private void InsertAfterEmergencies(Announce announce)
+    {
+        // Example: with [E1, N1, N2] waiting, a new E2 goes to index 1, giving [E1, E2, N1, N2];
+        // an interrupted N0 goes there too, ahead of N1. With only emergencies waiting, FindIndex
+        // gives -1 and the entry goes at the end.
+        int idx = m_Waiting.FindIndex(a => a.Type != EAnnounceType.Emergency);
+        m_Waiting.Insert(idx < 0 ? m_Waiting.Count : idx, announce);
+    }
+
     private void ShowNext()
     {
         if (m_Waiting.Count == 0)
@@ -123,7 +170,7 @@
         m_Current = m_Waiting[0];
         m_Waiting.RemoveAt(0);
         m_AnnounceText.text = m_Current.Value.Message;
-        m_LeftTime = SHOW_TIME;
+        m_LeftTime = m_Current.Value.LeftTime;
         m_Bar.SetActive(true);
     }
 
